The bike spot map tests pin down only markers 0 and 3. Nothing checks that markers 1 and 2 exist, that there are exactly four spots, or that tapping any marker other than 3 opens its own info window. Tapping one marker after another is never tried. The test that hides the info window also never checks that the window was open in the first place, so it would pass even if the window never appeared. I want every spot on the map covered by these tests, and each of these checks made able to fail.

The first O1 test opens BikeSpotMap through btnReportPanel_Linear and looks for two listing lines: marker 0 with its full title written inline, and marker 3 with the title held in the Lousanguan constant. It then taps marker 3 and expects the map centred on 31.2198,121.4012 at zoom 16, with an info window showing Lousanguan. Markers 1 and 2 are never named. O6 has a comment saying queryTest reports four bike spots that match markers 0 to 3, but no test on the map side checks that count. If the map dropped a spot or gained a fifth, these tests would not notice.

The third O1 test taps marker 0, then runs "info" and asserts that no "info window:" line remains. Because it never checks that marker 0 opened a window, a marker tap that does nothing passes the same way as a window that opens and then closes. The test is named for hiding the window, and that cannot be shown without first seeing the window open.

I start by moving marker 0's title into a constant next to Lousanguan. The same note about escaping applies to it: the screen prints newlines as a literal backslash-n, so the C# literal holds "\\n". The comment above the constants becomes plural so it stays true of both. With the constant in place, the listing check, the hide test and a new switching test all use one spelling of that title instead of three.

In the listing check I add lines for markers 1 and 2. I do not know their titles, so I assert only the prefix that every title has, `marker 1 bussation "名称：` and the same for 2. That still fails if either marker is missing or uses a different icon. To fix the count at four I add a DoesNotContain for "marker 4 ". The trailing space keeps this from ever matching a longer number.

For every marker I want to check that its info window shows its own title, not just some title. One way is to hard-code all four titles, but two of them do not appear anywhere in the tests, and copying them from app data means guessing at text I cannot confirm. Instead the new test reads each title from the BikeSpotMap listing. It splits the screen on '\n', takes the single line containing `marker i bussation "`, and keeps the text after the first quote with the trailing whitespace and closing quote removed. Splitting on real newlines is safe because titles only hold the escaped two-character form. Single also checks that each index appears exactly once. The test then taps marker i and expects "zoom 16" and "info window: " followed by that title. This makes the existing comment that tapping a marker centres the map at zoom 16 hold for every marker, not just marker 3. I check only the zoom and not the centre, because marker 3's coordinates are the only ones known.

Here is one example. For i = 3 the listing line is `marker 3 bussation "名称：娄山关路站 \n地址：娄山关路地铁站2号口 \n库存：18辆"`, written with literal backslashes. The extracted title is exactly the Lousanguan value, and the expected window line is "info window: " plus that value. This is the same thing the first test already asserts, so the extraction agrees with what we know. For i = 0 the extracted title equals the new TianshanHami constant. Today neither the i = 1 nor the i = 2 case is exercised. After this change, a marker whose window shows the wrong spot fails, with the index in the loop pointing to which one.

Another new test covers moving from one marker to another. It taps marker 0 and expects TianshanHami's window. It then taps marker 3 and expects Lousanguan's window, no TianshanHami window, and the known centre at zoom 16. That pins down that only one info window is shown at a time and that a second tap moves it rather than stacking a second window or keeping the old one. Map info windows behave this way in general, so this is probably what the screen shows. The assertion is still worth having, because that behaviour is easy to break.

In the hide test I replace the bare Run("marker 0") with an assertion that its screen contains "info window: " + TianshanHami. The DoesNotContain after "info" stays as it is, so no check is weakened. The hide check now has a precondition that proves the window was there to hide.

There are edge cases to keep in mind. The listing parse relies on the title being the last quoted item on the line. The existing expectations write each marker line ending in a closing quote, so that seems sound. If the screen later adds text after the quote, the test fails loudly at StartsWith("名称：") or at the info window check, not silently. I also use TrimEnd() before TrimEnd('"') so that a trailing '\r' does not leave the quote in place. All the new tests call Boot() first and change no static state, so they fit in the "phone" collection with the others. None of them touches Constant.ServiceBaseAddress.

Only the test file changes. No app code is needed, because every command used, "tap", "marker" and "info", is already used in this file in the same way. System.Linq is already imported for Single. The new tests follow the file's naming pattern, starting with the job label O1 since they belong to the bike spot screen.

@@ -25,9 +25,10 @@
     public class OtherTests
     {
         /// <summary>
-        /// The screen prints newlines as \n, so the expected title holds the escaped form.
+        /// The screen prints newlines as \n, so the expected titles hold the escaped form.
         /// </summary>
         const string Lousanguan = "名称：娄山关路站 \\n地址：娄山关路地铁站2号口 \\n库存：18辆";
+        const string TianshanHami = "名称：天山路哈密路站 \\n地址：天山路哈密路口东南角 \\n库存：12辆";
 
         [Fact]
         public void O1_BikeSpotsAsMarkersAndMarkerTapShowsInfoWindow()
@@ -35,13 +36,48 @@
             Boot();
             string screen = Run("tap btnReportPanel_Linear");
             Assert.Contains("== BikeSpotMap 公共自行车", screen);
-            Assert.Contains("marker 0 bussation \"名称：天山路哈密路站 \\n地址：天山路哈密路口东南角 \\n库存：12辆\"", screen);
+            Assert.Contains("marker 0 bussation \"" + TianshanHami + "\"", screen);
+            Assert.Contains("marker 1 bussation \"名称：", screen);
+            Assert.Contains("marker 2 bussation \"名称：", screen);
             Assert.Contains("marker 3 bussation \"" + Lousanguan + "\"", screen);
+            // Four spots and no more.
+            Assert.DoesNotContain("marker 4 ", screen);
 
             screen = Run("marker 3");
             // Tapping a marker also centres the map on it at zoom 16.
             Assert.Contains("map centre 31.2198,121.4012 zoom 16", screen);
             Assert.Contains("info window: " + Lousanguan, screen);
+        }
+
+        [Fact]
+        public void O1_EveryBikeSpotMarkerShowsItsOwnTitle()
+        {
+            Boot();
+            string listing = Run("tap btnReportPanel_Linear");
+            string[] lines = listing.Split('\n');
+            for (int i = 0; i < 4; i++)
+            {
+                string line = lines.Single(l => l.Contains("marker " + i + " bussation \""));
+                // The title is everything between the first quote and the closing one.
+                string title = line.Substring(line.IndexOf('"') + 1).TrimEnd().TrimEnd('"');
+                Assert.StartsWith("名称：", title);
+                string screen = Run("marker " + i);
+                Assert.Contains("zoom 16", screen);
+                Assert.Contains("info window: " + title, screen);
+            }
+        }
+
+        [Fact]
+        public void O1_TappingAnotherMarkerMovesTheInfoWindow()
+        {
+            Boot();
+            Run("tap btnReportPanel_Linear");
+            Assert.Contains("info window: " + TianshanHami, Run("marker 0"));
+            string screen = Run("marker 3");
+            // Only one info window is shown at a time: the new one replaces the old.
+            Assert.DoesNotContain("info window: " + TianshanHami, screen);
+            Assert.Contains("info window: " + Lousanguan, screen);
+            Assert.Contains("map centre 31.2198,121.4012 zoom 16", screen);
         }
 
         [Fact]
@@ -83,7 +119,8 @@
         {
             Boot();
             Run("tap btnReportPanel_Linear");
-            Run("marker 0");
+            // The window must be open first, or the check below proves nothing.
+            Assert.Contains("info window: " + TianshanHami, Run("marker 0"));
             Assert.DoesNotContain("info window:", Run("info"));
             Assert.Contains("== AppMain", Run("tap imgback"));
         }
